A pause on the chart can only stand out while the mouse pointer is over it: that is when the rectangle turns opaque and its edges get thicker. The chart itself has no way to point one out, for example when the user picks a pause somewhere other than on the canvas. Please let calling code give a pause that same emphasised look and take it away again. The look has to survive chart redraws and the pointer passing over the rectangle, and callers should be able to ask whether it is on. Plain hovering must behave as it does today.

The emphasised look exists already, but it belongs entirely to the pointer. The PointerEntered handler sets the opacity to 1, sets IsPointerOver and assigns the thicker border. The PointerExited handler puts back `_defaultOpacity` and `_currentBorderThickness` and clears the flag. IsPointerOver is private, and those two handlers are what drive it, so code outside the class has no way to ask for that look.

Update is the second place that knows about the look. It recomputes `_currentBorderThickness`, copies it to a local, and swaps in the hover thickness when IsPointerOver is set, so that a redraw under the pointer does not shrink the edges. The rule for which thickness applies is therefore written down twice, once in the handlers and once in Update, and the opacity rule lives only in the handlers. A second reason for emphasis would have to be threaded through each of those spots.

The cheapest idea is a method that just sets opacity and border on the rectangle. It fails twice. The next Update sees IsPointerOver as false and writes the plain thickness back, leaving an opaque rectangle with thin edges. And a pointer that crosses the rectangle resets both properties when it leaves. The request has to be remembered as state, not painted once.

Reusing IsPointerOver for that state is no better, because PointerExited clears it and the caller's request would vanish with the first mouse movement across the pause. I want two independent reasons for one look: IsPointerOver stays what it is, IsHighlighted records the caller's wish, and a private IsEmphasized is true when either holds. Neither can cancel the other, and no ordering between pointer events and calls needs special handling.

With that, one private method, ApplyAppearance, can turn the state into opacity and border thickness. The handlers set their flag and call it, Update calls it in place of its own thickness choice, and the two new public methods do the same. I name them Highlight and ClearHighlight, without parameters, so they sit naturally beside Show. IsHighlighted is publicly readable but only settable from inside, so that nobody can change the flag without the rectangle following. I also rename the thickness helper to GetEmphasizedThickness, since hovering is no longer its only use; it is private, so no caller is affected.

Take a pause with both edges shown, so its border is 4 on the left and 4 on the right. Under the present lines, entering with the pointer makes them 6 and 6 with opacity 1, and leaving makes them 4 and 4 with the default opacity, whatever the rest of the program would like. Under the new lines, calling Highlight gives 6 and 6 with opacity 1; entering changes nothing, and leaving changes nothing either, because IsHighlighted is still true. ClearHighlight then returns the rectangle to 4 and 4 and the default opacity.

A redraw that changes the edges is the other case worth walking through. Suppose the pause is highlighted and Update arrives with showStartEdge true and showEndEdge false. `_currentBorderThickness` becomes 4 on the left and 0 on the right, and ApplyAppearance multiplies that by 1.5, giving 6 and 0. The hidden edge stays hidden. This depends on ApplyAppearance running after `_currentBorderThickness` is recomputed, which holds because that assignment stays the first statement in Update and the call comes after the render transform is set.

Clearing while the pointer rests on the rectangle must not remove the hover look. ClearHighlight only drops its own flag, IsEmphasized is still true through IsPointerOver, and the thin edges come back on PointerExited. Calling either method twice is harmless, since the same values are simply assigned again. A highlight set on an invisible rectangle is kept too, because Show touches only IsVisible. One small difference is that Update now writes the opacity as well as the border, but it writes the value the current state already calls for, so plain hovering looks the same.

The chart control keeps these objects in a dictionary keyed by Guid and constructs them with `new`. The highlight lives in the object, so it lasts as long as that object is reused; if the chart drops an entry and builds a fresh one, the caller has to highlight again. Existing construction is unaffected, as the constructor takes nothing new and IsHighlighted starts out false. Wiring the new methods to a selection is a separate step on the chart's side.

A test should pin down the combinations more than the single calls: highlight, enter, exit leaves opacity 1 and 6-wide edges; highlight followed by Update keeps them; ClearHighlight under the pointer keeps them until the exit; and enter followed by exit with no highlight still ends at the default opacity and 4-wide edges. One Update that hides an edge while highlighted should confirm that the hidden side stays at 0.

@@ -3,8 +3,8 @@
  * its ParameterChartDataPause. The constructor builds the Border once. Update then sizes it,
  * places it and sets its tooltip whenever the chart recomputes coordinates. Attach, Remove, Show
  * and Hide manage the rectangle on the canvas. The element name ties canvas lookups to the pause
- * Id. Pointer events change the opacity and edge width, and IsPointerOver lets Update keep the
- * hover look.
+ * Id. Hovering raises the opacity and widens the edges; Highlight gives the same look from code
+ * until ClearHighlight is called. Update keeps whichever look applies.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -36,6 +36,13 @@
     public Guid Id { get; }
 
     private bool IsPointerOver { get; set; }
+
+    /// <summary>
+    /// True from a call to Highlight until ClearHighlight, whatever the pointer does meanwhile.
+    /// </summary>
+    public bool IsHighlighted { get; private set; }
+
+    private bool IsEmphasized => IsPointerOver || IsHighlighted;
 
     public ParameterChartDataPauseControl(ParameterChartDataPause pauseModel, 
         double startXPosition, double startYPosition, double endXPosition, double endYPosition,
@@ -88,21 +95,36 @@
 
         rect.PointerEntered += (_, _) =>
         {
-            rect.Opacity = 1;
             IsPointerOver = true;
-            rect.BorderThickness = GetPointerOverThickness();
+            ApplyAppearance();
         };
         rect.PointerExited += (_, _) =>
         {
-            rect.Opacity = _defaultOpacity;
-            rect.BorderThickness = _currentBorderThickness;
             IsPointerOver = false;
+            ApplyAppearance();
         };
 
         return rect;
     }
 
-    private Thickness GetPointerOverThickness()
+    /// <summary>
+    /// Sets opacity and edge width together, so that hovering, highlighting and redrawing all
+    /// follow the same rule.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        if (IsEmphasized)
+        {
+            _pauseRect.Opacity = 1;
+            _pauseRect.BorderThickness = GetEmphasizedThickness();
+            return;
+        }
+
+        _pauseRect.Opacity = _defaultOpacity;
+        _pauseRect.BorderThickness = _currentBorderThickness;
+    }
+
+    private Thickness GetEmphasizedThickness()
     {
         // Each shown edge grows from 4 to 6; hidden edges stay 0 because 0 times 1.5 is 0.
         var over = new Thickness(_currentBorderThickness.Left * 1.5, 0, _currentBorderThickness.Right * 1.5, 0);
@@ -113,13 +135,6 @@
         ParameterChartDataPause pauseModel, bool showEndEdge, bool showStartEdge)
     {
         _currentBorderThickness = GetBorderThickness(showEndEdge, showStartEdge);
-        var overThickness = _currentBorderThickness;
-        // Keeps the hover look when the chart redraws while the pointer is still over the
-        // rectangle; otherwise the edges would shrink until the next pointer event.
-        if (IsPointerOver)
-        {
-            overThickness = GetPointerOverThickness();
-        }
 
         _startYPosition = startYPosition;
         _startXPosition = startXPosition;
@@ -145,7 +160,9 @@
         // offset as a whole.
         _pauseRect.RenderTransform = new TranslateTransform(_startXPosition, yStartPauseRectPos);
 
-        _pauseRect.BorderThickness = overThickness;
+        // Keeps the emphasised look when the chart redraws while the pause is hovered or
+        // highlighted; otherwise the edges would shrink until the next pointer event.
+        ApplyAppearance();
 
         var toolTip = pauseModel.GetPauseText();
         ToolTip.SetTip(_pauseRect, toolTip);
@@ -172,6 +189,24 @@
     public void Show()
     {
         _pauseRect.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Gives the pause the hover look until ClearHighlight is called.
+    /// </summary>
+    public void Highlight()
+    {
+        IsHighlighted = true;
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Ends the highlight; a pause under the pointer keeps the hover look until the pointer leaves.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        IsHighlighted = false;
+        ApplyAppearance();
     }
 
     public void Attach(Canvas drawingContext)
